The staff commission totals report adds up every kind of commission for each person, so nobody can see how much someone earned from a single commission type in a period. Let callers ask for the per-staff totals of one type, within the same department, staff and date limits, with 0 meaning all types. Callers that give no type must get the same totals as today.

GetReportListStaff joins StaffMoney to Staff, keeps rows that are not flagged IsDelete and fall within the date range, and returns sum(StaffMoney.Money) as TotalMoney for each StaffID and name. Its parameters are a department, a staff member and two dates. Nothing in them refers to the kind of commission, and the result has no type column either, so once the sum is made the caller cannot split it again. Commission rows are written from order details, order logs and recharges, so one person's total probably mixes quite different earnings.

I want the type to be a condition on the rows before they are grouped. Adding StaffMoney.Type to the select and group by lists would also expose it, but then a person could take up several rows, and anything that expects one row per staff member would break. A where condition keeps the three result columns and the one-row-per-person shape. The type is an int, so it can be appended the same way the staff filter just above the grouping is.

For the signature I prefer an overload to an extra parameter on the existing method. The four-argument form stays and passes 0 for the type, and 0 adds no condition, so its SQL text is exactly what it is now. The two forms differ in argument count, so no call can be ambiguous. Type goes first, ahead of the department and staff IDs. All three are ints, so the compiler will not catch a swapped argument, and the parameter comments therefore have to say what each one means and that 0 means no filter. The class is probably also used through an interface, and code that holds only that interface will need the new form declared there too; that still has to be checked.

Take a staff member with three live rows in the range: 30 of type 1, 12.5 of type 2 and 7.5 of type 2. Today the report can only give a TotalMoney of 50. With type 2 the query gains "and StaffMoney.Type = 2" before the group by, and the same person shows 20; with type 1 the figure is 30. With type 0, or through the four-argument call, it is still 50. The totals for the separate types therefore add up to the unfiltered one.

One consequence deserves a comment in the code. Someone with no rows of the chosen type gets no row at all, not a row with a zero total, because the filter runs before the grouping. That matches how a person with no commission in the period is already left out. A test should pin down the 50, 20 and 30 figures above, the missing row for a person without that type, and that the four-argument call and type 0 return the same result. It should also combine a type with a staff ID, to show that both conditions apply together.

@@ -119,8 +119,23 @@
         /// </summary>
         public DataSet GetReportListStaff(int departmentID,int satffID, DateTime start, DateTime end)
         {
+            // A type of 0 adds no condition, so these totals cover all commission types.
+            return GetReportListStaff(0, departmentID, satffID, start, end);
+        }
+
+        /// <summary>
+        /// 按提成类型获得员工提成汇总
+        /// </summary>
+        /// <param name="type">StaffMoney.Type to total, 0 for all types</param>
+        /// <param name="departmentID">department of the staff, 0 for all departments</param>
+        /// <param name="satffID">staff member to total, 0 for all staff</param>
+        /// <param name="start">first moment of the range, inclusive</param>
+        /// <param name="end">last moment of the range, inclusive</param>
+        public DataSet GetReportListStaff(int type, int departmentID, int satffID, DateTime start, DateTime end)
+        {
             StringBuilder strSql = new StringBuilder();
             // Sums Money per staff member over the range, one row for each StaffID and name.
+            // Staff with no commission of the chosen type get no row, not a zero total.
             strSql.Append("select StaffMoney.StaffID,Staff.Name as StaffName,sum(StaffMoney.Money) as TotalMoney");
             strSql.Append(" FROM StaffMoney inner join Staff on Staff.ID =StaffMoney.StaffID");
             strSql.Append(" where StaffMoney.IsDelete=0 and StaffMoney.CreateTime between #" + start.ToString(CultureInfo.InvariantCulture) + "# and #" + end.ToString(CultureInfo.InvariantCulture) + "#");
@@ -132,6 +147,12 @@
             if (satffID != 0)
             {
                 strSql.Append(" and Staff.ID = " + satffID);
+            }
+            // The type is tested before grouping, so each total holds only rows of that type and
+            // the result keeps one row per staff member.
+            if (type != 0)
+            {
+                strSql.Append(" and StaffMoney.Type = " + type);
             }
             strSql.Append("  group by StaffMoney.StaffID,Staff.Name");
             return DbHelperOleDb.Query(strSql.ToString());
